The ping reported by the BlackJack room protocol is wrong whenever requests overlap. Every reply and timeout is measured from whichever request went out last, so a heartbeat answered just after a chat message is sent looks far faster than it was, and a timed-out enter request can look recent. Each reply or timeout should be measured from the send time of the request it belongs to. Replies with no known request, including those the tutorial passes in, should keep today's measurement, and the same events should still go out. Weak-network detection depends on this number being honest.

The ping in this handler comes from a single integer, _sendMsgTime. EncodeImp overwrites it on every encode, whatever the request is, and OnRecv subtracts it from the current time. That only works while there is never more than one request in flight. The comment on the field admits as much: with overlapping requests the ping is measured from the most recent send.

Overlap is ordinary here, not exotic. The heartbeat shares this handler with enter, leave, switch table and chat, and it probably goes out on a timer, independent of what the player does. So a chat message or a table switch can easily leave between a heartbeat and its reply, and a heartbeat can leave while an enter request is still waiting.

Take a heartbeat encoded at 5000, a chat message encoded at 5100, and the heartbeat reply arriving at 5120. Under the present lines _sendMsgTime is 5100 by then, so the heartbeat reports 20 when the true figure is 120. The error always points the same way: a later send makes the elapsed time shorter, so a slow connection looks better than it is. That is the worst direction for a number handed to NetworkWeakManager.

Timeouts suffer more. Suppose an enter request is encoded at 1000, a heartbeat at 9000, and the enter request times out at 11000. Today Event_4050 carries 2000 for a request that has been waiting 10000. With its own send time to look up, the timeout carries 10000.

The smallest idea is one send time per nMsgID. It fixes the heartbeat-and-chat case, but two heartbeats in flight together still overwrite each other, and that is exactly what happens when the network is slow. A first-in first-out queue per id goes further, but it relies on every send being paired with exactly one reply or timeout. One lost pairing would shift every later measurement, and an abandoned send would turn into a huge ping. I do not want to trade a ping that is too small for one that is arbitrarily large.

OnRecv already receives the request object beside the response, so I can match on that. EncodeImp records the object from GetReqPara together with its id and the time, and OnRecv looks for the entry holding the same reference. This pairs replies correctly even when they come back out of order, and it needs no change to the protocol itself.

I expect the object passed to OnRecv to be the one that was encoded, but the base class decides that, so it still has to be checked. The design should not collapse if it is a copy or null. When no entry holds the same reference, I fall back to the latest remembered send with the same id, taken from the response when there is one and from the request otherwise. After that fallback I forget every remembered send with that id. Otherwise a second unmatched heartbeat reply could pick up an older heartbeat and report a wildly inflated number.

If there is no entry with that id either, the measurement uses the last send of any kind, which is what the present code does for everything. Game notifies under id 105 are probably pushed by the server without a request and will land here. Keeping a number in this case, instead of suppressing the ping, means no listener stops receiving Event_4050 and the heartbeat handler still has a value to pass on.

The tutorial needs a separate route. TutorialSystem feeds made-up responses through OnRecvForTutorial, and these have no real request behind them. If they went through the lookup, an injected reply could consume the remembered send of a real request with the same id. So I split OnRecv: it works out the ping and hands over to HandleReply, which keeps the existing null check and dispatch, while OnRecvForTutorial calls HandleReply directly with the elapsed time since the last send. That is the value it gets now, and the request it passes along is still null, so a null response from the tutorial still cannot unlock the rooms.

The list must not grow without limit, since a dropped connection may leave sends that never see a reply or a timeout. I cap it at 32 entries and discard the oldest when a new request needs space. That should be far more than can usefully be in flight, and the only cost of discarding an entry is that a very late reply uses the fallback. Encoding the same request object again replaces its entry, so a resend is measured from the resend, which agrees with today's stamping on every encode.

An integer field tolerated being written and read from different threads in a way a list does not. Whether EncodeImp and OnRecv always run on the same thread depends on the networking code, which I would have to check. A lock around the two places that touch the list costs almost nothing and removes the question. Nothing is broadcast while the lock is held, because TakeSendTime returns before HandleReply starts.

One limitation remains. If a caller reused a single mutable request object for several sends, the reference would identify only the most recent of them, and the earlier ones would be measured from there. For that caller the result is no worse than the present behaviour, so I accept it instead of copying requests.

The comments need to follow. The file header says EncodeImp stamps the send time, the tutorial summary explains where its ping comes from, and the heartbeat summary talks about the measured ping. Each should state the new rule, particularly that the last-send measurement is now only the fallback. The request and response contents are untouched, and so is the moment at which the time is taken, before the base encoding.

Tests should pin the 5000, 5100 and 5120 sequence to a heartbeat ping of 120, and the timed-out enter request to 10000. They should also cover two heartbeats answered in reverse order, each keeping its own send time, and a reply with a null request falling back to the latest send with its id. A tutorial response injected while a real request with the same id is pending should leave that request's later ping correct. Finally, more than 32 unanswered sends should drop the oldest without an exception.

@@ -1,23 +1,46 @@
 /*
  * Sends and receives the BlackJack room protocol, whose replies carry a sub-message id that picks
  * the handler. The ids are 100 fetch room, 101 enter, 102 leave, 103 switch table, 104 heartbeat,
- * 105 game notify and 110 chat, while 106 to 108 close the tutorial main view. EncodeImp stamps
- * the send time so each reply or timeout can report a ping. The handlers sync the BlackJack model,
+ * 105 game notify and 110 chat, while 106 to 108 close the tutorial main view. EncodeImp records
+ * the send time of every request so that a reply or timeout can report the ping of the request it
+ * belongs to. The handlers sync the BlackJack model,
  * change scenes, show dialogs keyed by language ids, register or unregister the room heartbeat and
  * broadcast Messenger events.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.tencent.branevik.happy28;
 using pocket.tencent.com;
 
 internal class TORoomProtocolHandler : GameSvrProtocolWithPara<Pocket.CReqTORoomProtocol, Pocket.CRspTORoomProtocol>
 {
     /// <summary>
-    /// Holds the send time of the latest encoded request. All requests share this one field, so
-    /// with overlapping requests the ping is measured from the most recent send.
-    /// </summary>
-    private int _sendMsgTime;
+    /// One encoded request that has seen neither a reply nor a timeout yet.
+    /// </summary>
+    private class PendingSend
+    {
+        public Pocket.CReqTORoomProtocol Request;
+        public int MsgID;
+        public int SendTime;
+    }
+
+    /// <summary>
+    /// The most sends remembered at once. Requests that never see a reply or a timeout would
+    /// otherwise pile up; the oldest is forgotten first.
+    /// </summary>
+    private const int MaxPendingSends = 32;
+
+    /// <summary>
+    /// The remembered sends, oldest first. Also the lock object for every access to the list.
+    /// </summary>
+    private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
+
+    /// <summary>
+    /// Holds the send time of the latest encoded request of any kind. The ping is measured from it
+    /// only when no remembered send belongs to the reply.
+    /// </summary>
+    private int _lastSendTime;
 
     [Inject]
     public IPlayerModel PlayerModel { get; set; }
@@ -40,27 +63,33 @@
             Log.I(ELogTag.BlackJack, "TORoomProtocolHandler->Req CReqTORoomProtocol proctolid={0}, msgid={1}", GetID(), GetReqPara().nMsgID);
         }
 
-        // The time is stamped on every encode, before the base encoding, so OnRecv can subtract
-        // it.
-        _sendMsgTime = TimeHelper.CurrentTimeMeasured();
+        // The time is recorded on every encode, before the base encoding, so OnRecv can find the
+        // send time of this very request.
+        RecordSend(GetReqPara(), TimeHelper.CurrentTimeMeasured());
         return base.EncodeImp(ref head, ref buffer, ref usedSize, ref isCarryOptionalField);
     }
 
     /// <summary>
     /// Passes a response in without a request. This means the timeout branch cannot unlock the
-    /// rooms, and the ping is measured from whichever request was encoded last.
+    /// rooms, and the ping is measured from whichever request was encoded last. The remembered
+    /// sends are left alone, so real requests in flight keep their own ping.
     /// </summary>
     public void OnRecvForTutorial(Pocket.CRspTORoomProtocol response)
     {
-        OnRecv(response, null, null);
+        HandleReply(response, null, TimeHelper.CurrentTimeMeasured() - _lastSendTime);
     }
 
     protected override void OnRecv(Pocket.CRspTORoomProtocol response, Pocket.CReqTORoomProtocol cReqTORoomProtocol, object reqExtraClientPara)
     {
         int tmp = TimeHelper.CurrentTimeMeasured();
         // Example: a request sent at 5000 and answered at 5120 gives a ping of 120 in TimeHelper's
-        // units.
-        int ping = tmp - _sendMsgTime;
+        // units, even if another request was sent at 5100.
+        int ping = tmp - TakeSendTime(response, cReqTORoomProtocol);
+        HandleReply(response, cReqTORoomProtocol, ping);
+    }
+
+    private void HandleReply(Pocket.CRspTORoomProtocol response, Pocket.CReqTORoomProtocol cReqTORoomProtocol, int ping)
+    {
         // A null response is handled as a timeout. The elapsed time still goes out as Event_4050,
         // and only a timed-out enter request (101) unlocks the rooms.
         if (response == null)
@@ -125,6 +154,78 @@
         {
             UserChatHandler(response.iResult, response.stTORoomRspMsg.stCResponseTOTalkOnTable);
         }
+    }
+
+    /// <summary>
+    /// Remembers when a request was encoded. Encoding the same request object again replaces its
+    /// earlier entry, so a resend is measured from the resend.
+    /// </summary>
+    private void RecordSend(Pocket.CReqTORoomProtocol request, int sendTime)
+    {
+        lock (_pendingSends)
+        {
+            _lastSendTime = sendTime;
+
+            int index = IndexOfRequest(request);
+            if (index >= 0)
+            {
+                _pendingSends.RemoveAt(index);
+            }
+            else if (_pendingSends.Count >= MaxPendingSends)
+            {
+                _pendingSends.RemoveAt(0);
+            }
+
+            PendingSend pending = new PendingSend();
+            pending.Request = request;
+            pending.MsgID = (int)request.nMsgID;
+            pending.SendTime = sendTime;
+            _pendingSends.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Returns the send time a reply or timeout is measured from, and forgets that send. The
+    /// request object decides first, then the latest send with the same sub-message id, and
+    /// finally the latest send of any kind.
+    /// </summary>
+    private int TakeSendTime(Pocket.CRspTORoomProtocol response, Pocket.CReqTORoomProtocol request)
+    {
+        lock (_pendingSends)
+        {
+            int index = IndexOfRequest(request);
+            if (index >= 0)
+            {
+                int sendTime = _pendingSends[index].SendTime;
+                _pendingSends.RemoveAt(index);
+                return sendTime;
+            }
+
+            if (response == null && request == null)
+            {
+                return _lastSendTime;
+            }
+
+            int msgID = response != null ? (int)response.nMsgID : (int)request.nMsgID;
+            PendingSend latest = _pendingSends.FindLast(delegate(PendingSend pending) { return pending.MsgID == msgID; });
+            if (latest == null)
+            {
+                return _lastSendTime;
+            }
+
+            // Older sends with this id go too, or a later unmatched reply would be measured from
+            // one of them and report a far too long ping.
+            _pendingSends.RemoveAll(delegate(PendingSend pending) { return pending.MsgID == msgID; });
+            return latest.SendTime;
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry holding this very request object, or -1. Call it with the list locked.
+    /// </summary>
+    private int IndexOfRequest(Pocket.CReqTORoomProtocol request)
+    {
+        return _pendingSends.FindIndex(delegate(PendingSend pending) { return object.ReferenceEquals(pending.Request, request); });
     }
 
     private void ShowErrorDialog(int iResult)
@@ -347,7 +448,8 @@
 
     /// <summary>
     /// Passes the measured ping to NetworkWeakManager and broadcasts it as Event_4050, the same
-    /// event the timeout path sends.
+    /// event the timeout path sends. While the heartbeat's own send is remembered, requests sent
+    /// after it do not shorten this ping.
     /// </summary>
     private void UserHeartBeatHandler(int result, Pocket.CRspTOUserHeartBeatMsgPara para, int ping)
     {
